Replacing the whole list in the decimal lines editor is slow for long lists. Setting the values through the decimal, integer or string list properties, or deleting several selected lines at once, makes the list box react to every single item, not to the operation as a whole. With a few hundred values the box rebuilds and redraws hundreds of times, and forms that load saved shares or amounts noticeably stall. A bulk replace or multi-line delete should refresh the box once, with the same final contents, selection logic, rounding and error behaviour as today.

The control keeps its data in a `BindingList<decimal>` called `values`, and `valuesLB.DataSource` points straight at it. A BindingList raises `ListChanged` for every mutation while `RaiseListChangedEvents` is true, which is the default. The list box listens through its currency manager, so each event makes it refresh its item collection, redo the selection and repaint.

That is fine for the toolbar actions that touch one value, but three property setters rebuild the whole list item by item. `Values`, `ValuesInt` and `ValuesS` each call `values.Clear()` and then `values.Add` in a loop. Clear raises a Reset notification and every Add raises an ItemAdded notification. One assignment of n values therefore produces n + 1 notifications, and each one makes the list box do real work. The known callers do this when a form is filled. A test assigns `Values = new List<decimal> { 1, 2 }`, which today costs three notifications. For a list of 500 values it costs 501, and the list box refreshes each time while its data is only half built.

The multi-line delete in `usunBTTS_Click` has the same pattern in reverse. The indices are taken up front and sorted in descending order, then `values.RemoveAt(i)` runs once per index. Each removal raises ItemDeleted, and the existing comment notes that the bound list box then selects its current line again. That means a selection change, which fires `valuesLB_SelectedValueChanged` and so `updateButtons`, on every step of a loop whose intermediate states nobody looks at.

The getters carry smaller waste on the same path. `ValuesInt` and `ValuesS` both call `values.ToList()` only to run `ForEach` over the copy, so every read allocates a full temporary list before the result list is built. Iterating `values` directly and sizing the result list with `values.Count` gives the same items in the same order without the throwaway copy.

For the bulk operations, the cure built into BindingList is to set `RaiseListChangedEvents` to false while mutating, restore it, and call `ResetBindings()`, which raises a single Reset notification. The list box then rebuilds once from the final contents. The order matters: `ResetBindings` only notifies while `RaiseListChangedEvents` is true, so the flag has to be restored before the call. Both steps belong in a `finally` block, so an exception in the middle of a bulk change never leaves the list silent and the box stale.

I also considered `valuesLB.BeginUpdate`/`EndUpdate`. They only suppress painting. The currency manager would still process every event and the selection would still be reset each time, so most of the cost would stay. Detaching and reattaching `DataSource` would work as well, but it resets `DisplayMember` handling and the currency manager more aggressively than needed. It would also be easy to get wrong around `ValidateTyp`, which sets `DisplayMember` independently. Suspending the list's own events keeps the binding exactly as it is.

To avoid writing the same try/finally four times, I want one private helper that runs an action with notifications held back and then resets once. A second private helper replaces the contents from an `IEnumerable<decimal>` through the first. The three setters reduce to a single call each. `Values` passes its list as is. `ValuesInt` passes `value?.Select(x => (decimal)x)`, which is the same widening conversion the old `values.Add(d)` with an int performed implicitly. `ValuesS` passes `value?.Select(s => Convert.ToDecimal(s))`. The null check on the incoming list stays, because a null value still only clears the list.

The string setter needs the most care, because its comment promises that `Convert.ToDecimal` throws on unreadable text, possibly after some values were already added. Because `Select` is lazy, the conversion still happens inside the loop one element at a time. A list such as "1", "2", "x" still leaves 1 and 2 in `values` when the third conversion throws. The `finally` then restores notifications and resets the bindings, so the box shows exactly those two values before the exception reaches the caller. Today each of those partial adds shows up in the box as it happens. The end state is the same, so that comment stays accurate, and I extend it to say the box is refreshed before the exception leaves. Culture-dependent parsing is untouched, and so is the way a null string converts.

For the delete handler I wrap only the removal loop. The indices are still materialised with `ToList()` before anything changes, and still removed from highest to lowest. With events suspended the list box no longer moves its selection in the middle of the loop. It is no longer strictly necessary to capture the indices first, but it remains the safe and readable way to do it, so I keep it and reword the comment. After the loop, a single Reset lets the box rebuild and pick its current line once. `updateButtons()` and the call to `DecimalLinesEditUC_Validating` follow exactly as before, so the enabled state of the buttons and the error mark are computed against the final list. For example, with lines 0, 2 and 4 selected in a list of five, values at 4, 2 and 0 are removed in that order as before. The difference is that one notification reaches the box instead of three, with two remaining lines.

Adding and editing a single value stay as they are. One Add or one indexed assignment raises exactly one notification, and there is nothing to batch. `editTSBT_Click` also reads `valuesLB.SelectedIndex` after the dialog closes, and that must keep tracking the live binding.

I check the getters against their comments. `ValuesInt` still calls `Convert.ToInt32` on each value, so 2.5 still becomes 2, 3.5 still becomes 4, and an out-of-range value still throws. `ValuesS` still formats each value with `decFormat`, so 3 still gives "3.00" under "F2". The `Values` getter keeps returning a copy through `ToList<decimal>()`. Callers that mutate the returned list still cannot reach the control, and the validation handler that passes `Values` gets the same data.

One visible difference in timing is worth naming. During a bulk setter or multi-delete, a handler on the list box no longer sees intermediate states. For example, `valuesLB_SelectedValueChanged` no longer fires per item, only as a consequence of the final reset. Nothing in the control depends on the intermediate states, and the final contents, order and selection logic match what the per-item path ends with. The class header comment promises that every add, replace or remove appears in the box. That is still true in the end, but I extend it to say that bulk changes hold the notices back and refresh once.

A test should pin down several things. Assigning `Values` from a list of many decimals should leave `Values` equal to the input in order and the list box item count equal to its length. Subscribing to `ListChanged` on the bound list should show exactly one Reset and no ItemAdded events for one assignment. `ValuesS` with an unparsable entry in the middle should throw a `FormatException` and leave the preceding values both in `Values` and in the box. It should also leave the list raising events again, which a subsequent single add can confirm. `ValuesInt` round-tripping {1, 2} should give {1, 2}. Deleting several selected lines should leave the expected remainder and the button states computed by `updateButtons`.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of decimals shown in a list box that is bound to a BindingList, so every add,
- * replace or remove in that list appears in the box. Toolbar buttons open a DecimalUC dialog to
+ * replace or remove in that list appears in the box. Bulk changes, such as setting a whole list
+ * through a property or deleting several lines, hold the notices back and refresh the box once
+ * at the end. Toolbar buttons open a DecimalUC dialog to
  * add or change one value, or delete the selected lines. After an add or delete, the list is
  * checked again with the current ValidateTyp. ValidateTyp also sets how many decimal places are
  * shown, and that format is reused for the string view of the values.
@@ -29,6 +31,41 @@
         /// </summary>
         private string decFormat = "F2";
         public string validateTyp = "";
+        /// <summary>
+        /// Runs a change of several items with the list's change notices held back, then refreshes
+        /// the bound list box once. The notices are turned on again even if the change throws, so
+        /// the box always shows what the list holds afterwards.
+        /// </summary>
+        private void changeValuesInOneStep(Action change)
+        {
+            values.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // ResetBindings only notifies while events are raised, so they are turned on first.
+                values.RaiseListChangedEvents = true;
+                values.ResetBindings();
+            }
+        }
+        /// <summary>
+        /// Clears the list and fills it from newValues in order, refreshing the list box once.
+        /// A null sequence only clears it.
+        /// </summary>
+        private void replaceValues(IEnumerable<decimal> newValues)
+        {
+            changeValuesInOneStep(() =>
+            {
+                values.Clear();
+                if (newValues != null)
+                {
+                    foreach (decimal d in newValues)
+                        values.Add(d);
+                }
+            });
+        }
         [Browsable(false)]
         public List<decimal> Values
         {
@@ -39,12 +76,7 @@
             }
             set
             {
-                values.Clear();
-                if (value != null)
-                {
-                    foreach(decimal d in value)
-                        values.Add(d);
-                }
+                replaceValues(value);
             }
         }
         [Browsable(false)]
@@ -52,42 +84,35 @@
         {
             get
             {
-                List<int> il = new List<int>();
+                List<int> il = new List<int>(values.Count);
                 // Convert.ToInt32 rounds to the nearest integer and sends ties to the even one, so
                 // 2.5 becomes 2 and 3.5 becomes 4. Values outside the int range throw.
-                values.ToList().ForEach(x => il.Add(Convert.ToInt32(x)));
+                foreach (decimal x in values)
+                    il.Add(Convert.ToInt32(x));
                 return il;
             }
             set
             {
-                values.Clear();
-                if (value != null)
-                {
-                    foreach (int d in value)
-                        values.Add(d);
-                }
+                replaceValues(value?.Select(x => (decimal)x));
             }
         }
         public List<string> ValuesS
         {
             get
             {
-                List<string> sl = new List<string>();
+                List<string> sl = new List<string>(values.Count);
                 // With decFormat "F2", the value 3 gives "3.00".
-                values.ToList().ForEach(x => sl.Add(x.ToString(decFormat)));
+                foreach (decimal x in values)
+                    sl.Add(x.ToString(decFormat));
                 return sl;
 
             }
             set
             {
-                values.Clear();
-                if (value != null)
-                {
-                    // Convert.ToDecimal parses with the current culture and throws on text it
-                    // cannot read, possibly after some values were already added.
-                    foreach (string s in value)
-                        values.Add(Convert.ToDecimal(s));
-                }
+                // Convert.ToDecimal parses with the current culture and throws on text it
+                // cannot read, possibly after some values were already added. The list box is
+                // refreshed with those values before the exception leaves the setter.
+                replaceValues(value?.Select(s => Convert.ToDecimal(s)));
             }
         }
         public string ValidateTyp { get => validateTyp;
@@ -156,13 +181,18 @@
         }
         private void usunBTTS_Click(object sender, EventArgs e)
         {
-            // The selected indices are taken before any removal, because the bound list box
-            // selects its current line again after each one; the last is removed first, so the
-            // earlier indices stay valid.
-            foreach (int i in valuesLB.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList())
-            {
-                values.RemoveAt(i);
-            }
+            // The selected indices are taken before any removal; the last is removed first, so the
+            // earlier indices stay valid. Change notices are held back during the loop, so the
+            // list box refreshes and selects its current line once at the end instead of after
+            // every removal.
+            List<int> selected = valuesLB.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+            changeValuesInOneStep(() =>
+            {
+                foreach (int i in selected)
+                {
+                    values.RemoveAt(i);
+                }
+            });
             updateButtons();
             // Validates again after the deletion, the same way an add does.
             DecimalLinesEditUC_Validating(this, null);
